A raw DMX channel declared in a DDF sends whatever value it receives, so a fader can leave it on any in-between value. Many such channels only have meaningful values at regular intervals, such as program or colour selectors, and landing between two of them is useless. A DDF author should be able to put an optional `step` attribute, a whole number of at least 1, on the node, so that values within its range, including the default, settle on the nearest interval counted from the minimum. An unusable `step` should be rejected while parsing. Nodes without it must behave as now.

The handler for a raw channel does very little with the number it is given. Once `rawValue` holds a double, it goes straight into `handlePropValue`, and whatever handle comes back is added to the context. Nothing between those two points knows that a channel may have only a limited set of useful positions, and the DDF author has no way to say so.

That matters because a raw channel is the general way to reach a function that has no dedicated property. Selector channels are a typical case: the fixture reacts at regular intervals, and the numbers between them either do nothing new or sit close to a boundary. The spacing is a fact about the fixture, so it belongs in its description and not in each caller that sets the property.

I want an optional `step` attribute on the node. The permitted values start at `MinValue` and go up by the step for as long as they stay within `MaxValue`. Counting from the minimum and not from zero is deliberate, because a channel whose range begins at 10 should be able to reach 10. For a range of 10 to 200 with a step of 25, the permitted values are 10, 35, 60 and so on up to 185.

Take a range of 0 to 255 and an incoming 47. Today 47 is what `handlePropValue` receives. With a step of 10, 47 divided by 10 is 4.7, which rounds to 5, so `handlePropValue` receives 50 instead. An incoming 42 becomes 40. Without the attribute, 47 stays 47, since the snapping helper returns its argument untouched when no step is set.

The upper end needs care. With the same range and step, 255 is 25.5 steps from the minimum, and rounding gives 26, which would mean 260 and lie outside the range. I therefore compute how many whole steps fit, 25 here, and cap the rounded count at that, so 255 becomes 250. Clamping the result to `MaxValue` would be simpler, but it would yield 255, which is not one of the spaced values and would break the promise the attribute makes. Halfway values round away from zero explicitly, because the default of `Math.Round` goes to the even neighbour and would make 45 and 55 behave differently: 45 would fall to 40 while 55 would rise to 60. With the explicit mode they become 50 and 60.

Values outside the range are a separate matter. The class states that no ranges are checked, and the lines around the hand-over to `handlePropValue` do not reject an out-of-range number. A step should not quietly introduce clamping, so a value below `MinValue` or above `MaxValue` passes on as it came, whether a step is present or not. An incoming 300 on a 0 to 255 channel remains 300. The same test also leaves every value alone should a node ever have its minimum above its maximum, where counting upwards makes no sense.

The default needs the same treatment. `getPropTypeInstance` builds a `RawType` whose default is `DefaultVal` when set, otherwise 0 if the range contains it, otherwise `MinValue`. The two fallbacks need thought: `MinValue` is always on a step, but 0 in a range from -5 to 20 with a step of 10 is not, and a declared `DefaultVal` may be anything. A default of 128 with a step of 10 would advertise a position that the handler never produces when asked for it. Sending the default through the same helper gives 130, so the advertised value and the handled one agree. The minimum and maximum handed to `RawType` stay as they are, because the step describes spacing and not a different range.

For parsing, I read the attribute right after the name has been dealt with. An absent or blank value means no step, which keeps existing descriptions loading as they do. I accept only whole numbers from 1 upwards: the class is set up for 0 to 255, fractional spacing has no obvious use there, and whole steps avoid rounding noise when working out how many fit. The number is read with the invariant culture so that a DDF means the same thing on every machine, which requires `System.Globalization`.

A `step` of `0`, `-5` or `abc` is a mistake in the description, and ignoring it would leave the author wondering why nothing snaps. The neighbouring name check already raises its error through `XmlParseExceptionFactory.MissingAttribute`, so I use the same call with `step`. The wording is probably not perfect for a value that is present but unusable, yet it names the attribute and the node, and it keeps the failure in the kind of exception that this parsing already raises. A bare `FormatException` could slip past whatever handles DDF errors.

A step wider than the range is accepted. Only zero whole steps fit, so every in-range value settles on `MinValue`. That is consistent with the rule, if not useful, and rejecting it while parsing would depend on the limits being final at that moment, which I would have to confirm in the base class first.

The node is registered under both `dmx` and `raw`, so both spellings gain the option together. Two things still have to be checked: that the base class does not already give `step` a meaning of its own, and whether it sends `DefaultVal` directly somewhere, since that route would bypass the snapping done here.

Tests should pin down that a node without the attribute hands on 47 as 47, that a step of 10 on 0 to 255 turns 47 into 50 and 255 into 250, and that 300 is untouched. A range of 10 to 200 with a step of 25 should turn 200 into 185, which proves the counting starts at the minimum. A default of 128 should be advertised as 130, and `0`, `-5` and `abc` should each fail to parse while a blank value loads normally.

@@ -5,6 +5,10 @@
  * 255 with no nested default ranges, normal zero handling and timestamp-based dependency blocking,
  * and no ranges are checked. SingleHandleProperty stays null until PropHandleProperties has been
  * read once.
+ *
+ * An optional step attribute limits the channel to evenly spaced values, counted up from MinValue.
+ * Values inside the range, and the default, are then moved to the nearest of them. Without the
+ * attribute every value is passed on as it came in.
  */
 using LumosLIB.Tools;
 using org.symefen.lumos.Kernel.DeviceProperties;
@@ -12,6 +16,7 @@
 using org.symefen.lumos.Kernel.PropertyType;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace org.symefen.lumos.Kernel.HAL.Handler
@@ -26,7 +31,18 @@
             this.RequireValues = ERequiresValues.ONE;
         }
 
+        /// <summary>
+        /// Value of <see cref="ValueStep"/> for a node that declares no step.
+        /// </summary>
+        private const int NO_VALUE_STEP = 0;
+
         public String Name { get; private set; }
+
+        /// <summary>
+        /// Distance between two permitted values, counted from MinValue, or
+        /// <see cref="NO_VALUE_STEP"/> if every value is permitted.
+        /// </summary>
+        public int ValueStep { get; private set; }
 
         public override String HandlerName
         {
@@ -67,6 +83,9 @@
                 rawValue = (double)ctx.Value;
             else return false;
 
+            // Leaves the value alone unless the node declares a step.
+            rawValue = snapToStep(rawValue);
+
             // If handlePropValue yields null, no bag is added and false is returned.
             var handle = handlePropValue(rawValue, ctx);
 
@@ -95,6 +114,25 @@
                 Name = tmp;
             }
             else throw XmlParseExceptionFactory.MissingAttribute("name", new[] { ddfnode });
+
+            ValueStep = parseValueStep(ddfnode);
+        }
+
+        /// <summary>
+        /// Reads the optional step attribute, which has to be a whole number of at least 1.
+        /// </summary>
+        private static int parseValueStep(XmlNode ddfnode)
+        {
+            var tmp = ddfnode.GetAttributeIgnoreCase("step");
+            if (String.IsNullOrWhiteSpace(tmp))
+                return NO_VALUE_STEP;
+
+            int step;
+            if (int.TryParse(tmp, NumberStyles.Integer, CultureInfo.InvariantCulture, out step) && step >= 1)
+                return step;
+
+            // An unusable step is reported like an unusable name, so the DDF author notices it.
+            throw XmlParseExceptionFactory.MissingAttribute("step", new[] { ddfnode });
         }
 
         private RawProperty rawProperty;
@@ -116,13 +154,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves a value to the nearest permitted one if the node declares a step. Values outside
+        /// of MinValue to MaxValue are returned unchanged, as no ranges are checked here.
+        /// </summary>
+        private double snapToStep(double value)
+        {
+            if (ValueStep == NO_VALUE_STEP || value < MinValue || value > MaxValue)
+                return value;
+
+            // MaxValue need not lie on a step: Min 0, Max 255 and step 10 end at 250, not at 260.
+            double lastStep = Math.Floor((double)(MaxValue - MinValue) / ValueStep);
+            double nearestStep = Math.Round((value - MinValue) / ValueStep, MidpointRounding.AwayFromZero);
+            return MinValue + Math.Min(nearestStep, lastStep) * ValueStep;
+        }
+
         protected override IPropertyType getPropTypeInstance(IDeviceProperty prop)
         {
             if (prop is RawProperty)
             {
                 // Default is DefaultVal if set, else 0 when the range contains 0, else MinValue;
                 // e.g. Min 10 and Max 200 with no default give 10, while Min 0 and Max 255 give 0.
-                return new RawType((Raw)MinValue, (Raw)MaxValue, new Raw { Value = DefaultVal ?? ((MinValue <= 0 && MaxValue >= 0) ? 0 : MinValue) });
+                double defaultValue = DefaultVal ?? ((MinValue <= 0 && MaxValue >= 0) ? 0 : MinValue);
+
+                // The default has to be a value that handleRawValue would pass on unchanged.
+                return new RawType((Raw)MinValue, (Raw)MaxValue, new Raw { Value = snapToStep(defaultValue) });
             }
             return null;
         }
